The +/- keys that step a number up or down on a focused LED are fixed to the numeric keypad's Add and Subtract keys. Some operators use keyboards without a keypad, and some setups would rather use other keys, such as the arrow keys. The step keys should be configurable, the way the clear key already is. Current behaviour stays the default, and a step key can be turned off.

Today `LED_KeyDown` works through the key that reached the focused LED in a fixed order. Digits build up `m_strEntry`. The configured `ClearKey` empties the value. After that, `Keys.Add` raises the value by one, capped at `oLED.MaxValue`, and `Keys.Subtract` lowers it by one, floored at 0. The clear key can already be chosen through the `ClearKey` property, and `Keys.None` switches it off. The two step keys, however, are written directly into the comparisons. Nobody can move them to keys that exist on a compact keyboard, and nobody can disable them on a display where stepping is not wanted.

I want to follow the `ClearKey` pattern exactly. That means a backing field `m_kIncrementKey` and `m_kDecrementKey` next to `m_kClearKey`, and public `IncrementKey` and `DecrementKey` properties next to `ClearKey`. The handler then compares against those properties and uses the same `!= Keys.None` guard that the clear branch uses. The defaults are `Keys.Add` and `Keys.Subtract`. Any handler that never touches the new properties, which is every current use in the scoreboard forms and in the tests, therefore keeps reacting to the keypad keys as it does now.

I considered accepting both the old keypad keys and the new ones at once. I decided against it. A maintainer who remaps stepping to other keys probably wants the keypad keys freed, and a fixed extra key could not be disabled.

The order of the branches stays as it is, and that decides the edge cases. A digit key is checked first, so setting `IncrementKey` to `Keys.D5` has no stepping effect, because that key still types a 5. If `IncrementKey` equals `ClearKey`, the clear branch wins. Setting either step key to `Keys.None` makes that key fall through to the final `return`, and `e.Handled` stays false. The arithmetic of the step branches does not change: it still uses `lValue`, clamps with `Math.Min` against `oLED.MaxValue`, and clamps with `Math.Max` against 0. `m_strEntry` is not reset on a step, just as it is not today.

Here is an example with MaxValue 15 and value "3". Today a `Keys.Up` press is not handled and the value stays "3". With `IncrementKey = Keys.Up` it becomes "4" and `ValueChanged` fires with "4". A `Keys.Add` press after that remapping leaves the value at "3" and is not marked handled, whereas today it gives "4". With the defaults, `Keys.Add` on "15" still gives "15", because `Math.Min` caps it at MaxValue. Since the value does not change, `ValueChanged` does not fire.

A test should pin down several things. The default keys still step and clamp as before. A remapped increment key steps while the old keypad key no longer does. `Keys.None` disables a step key and leaves the key unhandled. A digit key assigned as a step key still enters a digit.

@@ -11,6 +11,9 @@
         private List<LEDNumber> m_colLEDs = new List<LEDNumber>();
         private string m_strValue = "";
         private Keys m_kClearKey = Keys.None;
+        // Keys that step the value up or down; Keys.None turns the step off.
+        private Keys m_kIncrementKey = Keys.Add;
+        private Keys m_kDecrementKey = Keys.Subtract;
         // What has been typed into a focused LED since it got the focus.
         private string m_strEntry = "";
 
@@ -40,6 +43,20 @@
         {
             get { return m_kClearKey; }
             set { m_kClearKey = value; }
+        }
+
+        // Raises the value by one, up to MaxValue of the focused LED.
+        public Keys IncrementKey
+        {
+            get { return m_kIncrementKey; }
+            set { m_kIncrementKey = value; }
+        }
+
+        // Lowers the value by one, down to 0.
+        public Keys DecrementKey
+        {
+            get { return m_kDecrementKey; }
+            set { m_kDecrementKey = value; }
         }
 
         public void AddLEDNumber(ref LEDNumber Target)
@@ -77,11 +94,11 @@
                 m_strEntry = "";
                 Value = "";
             }
-            else if (e.KeyCode == Keys.Add)
+            else if (e.KeyCode == IncrementKey && IncrementKey != Keys.None)
             {
                 Value = Math.Min(lValue + 1, oLED.MaxValue).ToString();
             }
-            else if (e.KeyCode == Keys.Subtract)
+            else if (e.KeyCode == DecrementKey && DecrementKey != Keys.None)
             {
                 Value = Math.Max(lValue - 1, 0).ToString();
             }
